Analytics events that happen before Firebase has finished loading never reach Firebase: they are skipped and forgotten, so the start of a session is missing from the reports. Such events should reach Firebase once it is loaded, in the order they happened and ahead of newer ones, each with the parameters and user properties of its own moment. Going out along with the next event after loading is soon enough. Memory use must stay bounded if Firebase never loads, keeping the earliest events, and the application log should show what was sent late or not kept. Unity Analytics and already loaded sessions stay as they are.

The Firebase branch of the private Send does all its work for every event: it turns the parameters into Firebase objects, builds the user-property snapshot, and only then looks at firebaseLoaded. When that flag is false, both SetUserProperty and LogEvent are skipped, and the existing comment says outright that such events are not kept for later. The cost of preparing the event is paid, and the result is thrown away.

That loss is not spread evenly. The flag is false at the beginning of a run, so what goes missing is the first things a player does. Counter sends FireEvent.LevelStart and Ad sends its banner and video events through this same path, and any of them that fall early are probably lost. Unity Analytics is not guarded by this flag, so with both backends on, the two reports disagree about the opening of a session with no hint as to why.

The obvious remedy is to remember the event name and parameters and log them later. That is not enough, because a Firebase event is read together with the user properties set before it. The summary on BuildUserProperties gives a handy example: with 300 currency at the recorded start and 340 now, ccol is "40". If the player spends down to 290 before loading ends and the snapshot were rebuilt at delivery, the old event would be filed under "-10". So each held event has to keep the snapshot that was built when it happened, which the branch already has in hand as up.

Take Send("tutorial", "3") made before loading is done, followed by a LevelStart after it. Today the first call sets no property and logs nothing, and Firebase only ever sees LevelStart. With the new lines the first call puts the name, the pair tutorial=3 and the snapshot into a queue. The second call finds the flag true, sets the held snapshot, logs tutorial with tutorial=3, then sets the fresh snapshot and logs LevelStart. Firebase receives both, in the right order.

I want delivery to be triggered by the next send and not by the code that loads Firebase. The loading callback probably runs outside this file and possibly on another thread, whereas the queue is then touched only by whoever sends events, so it needs no locking beyond what the senders already assume. The price is that held events wait for one more event after loading; if the application closes before that, they are gone, as they are today. Given how often the game reports ads, levels and songs, I find that acceptable.

The queue has to be bounded, since Firebase may never load on some devices and every held event carries a complete snapshot. I settle on 100 events. When the queue is full I turn away the newcomer instead of discarding the oldest. The opening of the session is exactly what is missing today, and an unbroken run from the first event is easier to interpret than one whose beginning has been eaten away. With 100 already waiting, the 101st is counted as lost and the first 100 stay untouched.

Delivering a full queue naively would mean pushing every property again for every event, all within one call. Most values, such as the ad counters or the advertiser id, barely move between neighbouring events. During delivery I therefore remember what has been set and skip a property whose value is the same as the last one. The memory lasts only for that one delivery, so there is no long-lived assumption about what Firebase currently holds, and a null value is compared just like any other.

The live event is deliberately treated differently. It still sets every property from its own snapshot, as the loop does now. Since held and live snapshots come from the same builder and thus have the same keys, whatever older values the delivery leaves behind are overwritten before the live event is logged. An already loaded session with nothing held makes the same Firebase calls as before, because delivery returns at once on an empty queue.

The flag is currently read again for each property and once more before LogEvent. If it turns true midway, an event could be logged with only part of its properties set. With holding in place, re-reading would be worse still: the same event could be both queued and logged. I read it once into a local and let that decide everything, so an event is either held or logged. If loading completes just after the read, the event simply goes out with the next one.

Creating the Firebase Parameter objects moves to the moment of logging. The held copy stays plain strings, so nothing from the Firebase library is created or kept alive while the library is still loading. The branch already copies the caller's dictionary, and that copy now matters more: a caller who reuses its dictionary afterwards cannot alter an event that is waiting. The live path and the delivery share one small conversion, so the two cannot drift apart.

If logging a held event throws, the exception reaches whichever sender triggered the delivery. I take each event out of the queue before handing it over, so a bad one is not retried forever and does not block those behind it; the next send carries on with the rest. Catching and swallowing the exception would hide trouble that the live path lets through, so I leave that behaviour consistent.

Firebase presumably stamps an event with the time it is logged, so a late one will look slightly newer than it is. I do not add a parameter for the delay, because that would change the shape of events which existing reports rely on. The held snapshot helps here anyway: session_duration comes from Time.unscaledTime and is set with the value of the original moment, so the real time within the session can still be worked out.

The application log keeps its existing line for every event at the time it happens. Two lines are new, both obeying the same switch: one when an event is turned away because the queue is full, and one after a delivery with the number sent and the number not kept. Several comments also become false or incomplete and need to follow, above all the class summary claiming that Tracker holds no state. The public Send that takes a TrackType goes through the same branch, so its direct Firebase calls are held too, and its summary should say so.

A test should replace the Firebase calls with a recorder and pin down four things. Two events sent before loading and one after must arrive in that order, each preceded by its own values, with ccol "40" surviving a later change in currency. Sending 101 early events must deliver the first 100 and report one as not kept. A second send after delivery must not repeat anything. Finally, a session that is loaded from the start must see the full set of properties and one logged event per send.

@@ -4,7 +4,9 @@
  * Analytics, or both. Each nested helper builds a dictionary of parameters and passes it to
  * Events.Send. Events.Send checks the two tracker settings flags and calls the private per-backend
  * Send once for each enabled backend. For Firebase, every event also rebuilds a snapshot of user
- * properties from counters and the controller and sets them before the event is logged. Many
+ * properties from counters and the controller and sets them before the event is logged. Events
+ * that happen while Firebase is not loaded yet are held in memory, up to a limit, each with the
+ * snapshot of its own moment, and go out ahead of the next event sent once it is loaded. Many
  * helpers read level progress from the controller, so the controller must be reachable whenever
  * they run.
  */
@@ -18,8 +20,9 @@
 namespace QuaroRio.Platform
 {
     /// <summary>
-    /// Holds no state of its own; all of its sending methods are static and reach the backends
-    /// through Events.
+    /// All of its sending methods are static and reach the backends through Events. The only state
+    /// is kept there: the events that wait for Firebase to be loaded. They live in memory only and
+    /// are gone when the application closes.
     /// </summary>
     public class Tracker
     {
@@ -29,7 +32,8 @@
         {
             /// <summary>
             /// When true, the public Events.Send overloads forward each event to Firebase
-            /// Analytics.
+            /// Analytics. Events that come before Firebase is loaded are held and sent later; with
+            /// the flag off they are neither sent nor held.
             /// </summary>
             public bool firebase;
             /// <summary>
@@ -97,7 +101,8 @@
 
             /// <summary>
             /// The event carries no parameters of its own; for Firebase the user-property snapshot
-            /// is still set just before it is logged.
+            /// taken at this call is still set just before it is logged, even when the event has to
+            /// wait for Firebase to be loaded.
             /// </summary>
             public static void Send()
             {
@@ -322,7 +327,9 @@
             /// Rebuilt on every Firebase send, so each counter, the currency and the times are read
             /// fresh. session_duration is Time.unscaledTime, the seconds since startup, unaffected
             /// by time scale. ccol is the currency gained since the recorded start: 340 now and 300
-            /// at start gives "40". Numbers become text by concatenation with "".
+            /// at start gives "40". Numbers become text by concatenation with "". An event that is
+            /// held for Firebase keeps the snapshot built when it happened; it is not rebuilt when
+            /// the event is delivered.
             /// </summary>
             private static Dictionary<string, string> BuildUserProperties()
             {
@@ -357,6 +364,46 @@
                     };
             }
             /// <summary>
+            /// The most events held for Firebase at one time. It bounds the memory used when
+            /// Firebase never loads, since every held event carries a whole snapshot.
+            /// </summary>
+            private const int MaxHeldEvents = 100;
+
+            /// <summary>
+            /// Events that happened before Firebase was loaded, oldest first.
+            /// </summary>
+            private static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+            /// <summary>
+            /// How many events were turned away because the queue was full; reported in the log
+            /// and reset when the held events are delivered.
+            /// </summary>
+            private static int heldEventsLost = 0;
+
+            /// <summary>
+            /// One event waiting for Firebase. It keeps plain strings only, so no Firebase object
+            /// is created before Firebase is loaded.
+            /// </summary>
+            private class HeldEvent
+            {
+                public readonly string name;
+                /// <summary>
+                /// The event's own copy of the parameters, not the caller's dictionary.
+                /// </summary>
+                public readonly Dictionary<string, string> parameters;
+                /// <summary>
+                /// The user properties as they were when the event happened.
+                /// </summary>
+                public readonly Dictionary<string, string> userProperties;
+
+                public HeldEvent(string name, Dictionary<string, string> parameters, Dictionary<string, string> userProperties)
+                {
+                    this.name = name;
+                    this.parameters = parameters;
+                    this.userProperties = userProperties;
+                }
+            }
+            /// <summary>
             /// Single-value event: the name is also the only parameter key, e.g. Send("tutorial",
             /// "3") logs event "tutorial" with tutorial=3. With both flags off nothing is sent.
             /// </summary>
@@ -380,7 +427,8 @@
             }
             /// <summary>
             /// Public, yet it does not check the settings flags: the caller chooses the backend
-            /// directly.
+            /// directly. A Firebase event sent this way is held like any other while Firebase is
+            /// not loaded.
             /// </summary>
             public static void Send(TrackType type, string name, string value)
             {
@@ -402,8 +450,83 @@
                   Send(TrackType.UNITY, name, parameters);
             }
             /// <summary>
+            /// Keeps an event until Firebase is loaded. When the queue is full the new event is
+            /// turned away, not the oldest one, so that what is kept is an unbroken run from the
+            /// first event on. Both dictionaries are kept as they are and must not be changed
+            /// afterwards.
+            /// </summary>
+            private static void HoldEvent(string name, Dictionary<string, string> parameters, Dictionary<string, string> userProperties)
+            {
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEventsLost++;
+                    if(!QuaroRio.Settings.IsApplicationLogsDisabled())
+                        Debug.Log("Event not kept:" + name);
+                    return;
+                }
+                heldEvents.Enqueue(new HeldEvent(name, parameters, userProperties));
+            }
+            /// <summary>
+            /// Logs all held events to Firebase, oldest first, each after the user properties of
+            /// its own moment. Must only be called when Firebase is loaded. The caller has to set
+            /// its own user properties afterwards, since the last held values are left in place.
+            /// </summary>
+            private static void DeliverHeldEvents()
+            {
+                if (heldEvents.Count == 0)
+                    return;
+
+                int sent = 0;
+                // What this delivery has set so far, by property name.
+                Dictionary<string, string> applied = new Dictionary<string, string>();
+                while (heldEvents.Count > 0)
+                {
+                    // Taken out before it is logged, so that an event which makes Firebase throw
+                    // is not tried again and does not block the ones behind it.
+                    HeldEvent held = heldEvents.Dequeue();
+                    ApplyHeldProperties(held.userProperties, applied);
+                    FirebaseAnalytics.LogEvent(held.name, ToFirebaseParameters(held.parameters));
+                    sent++;
+                }
+
+                if(!QuaroRio.Settings.IsApplicationLogsDisabled())
+                    Debug.Log("Held events sent:" + sent + ", not kept:" + heldEventsLost);
+                heldEventsLost = 0;
+            }
+            /// <summary>
+            /// Sets the user properties of one held event. Most values are the same from one event
+            /// to the next, so a property is skipped when this delivery has already set it to the
+            /// same value.
+            /// </summary>
+            private static void ApplyHeldProperties(Dictionary<string, string> userProperties, Dictionary<string, string> applied)
+            {
+                foreach (KeyValuePair<string, string> entry in userProperties)
+                {
+                    string current;
+                    if (applied.TryGetValue(entry.Key, out current) && current == entry.Value)
+                        continue;
+
+                    FirebaseAnalytics.SetUserProperty(entry.Key, entry.Value);
+                    applied[entry.Key] = entry.Value;
+                }
+            }
+            /// <summary>
+            /// Firebase takes Parameter objects, so each key/value pair becomes one Parameter, in
+            /// the dictionary's enumeration order.
+            /// </summary>
+            private static Parameter[] ToFirebaseParameters(Dictionary<string, string> parameters)
+            {
+                List<Parameter> parametersFire = new List<Parameter>();
+                foreach (KeyValuePair<string, string> entry in parameters)
+                {
+                    parametersFire.Add(new Parameter(entry.Key, entry.Value));
+                }
+                return parametersFire.ToArray();
+            }
+            /// <summary>
             /// Each branch copies the parameters into its own collection, so the caller's
-            /// dictionary is not changed here.
+            /// dictionary is not changed here, and a caller that changes it later does not alter
+            /// an event that is held for Firebase.
             /// </summary>
             private static void Send(TrackType type, string name, Dictionary<string, string>parameters)
             {
@@ -446,26 +569,30 @@
                             }
                         }
 
-                        // Firebase takes Parameter objects, so each key/value pair becomes one
-                        // Parameter, in the dictionary's enumeration order.
-                        List<Parameter> parametersFire = new List<Parameter>();
-                        foreach (KeyValuePair<string, string> entry in parametersFireTmp)
-                        {
-                            parametersFire.Add(new Parameter(entry.Key, entry.Value));
-                        }
                         // User properties are pushed before LogEvent, so the event follows the
                         // freshly read values.
                         var up = BuildUserProperties();
+                        // Read only once: the flag may turn true at any moment, and an event must
+                        // be either held or logged, never both.
+                        bool loaded = Firebase.Parameters.firebaseLoaded;
+                        // Older events go out first, so Firebase gets them in the order in which
+                        // they happened.
+                        if (loaded)
+                            DeliverHeldEvents();
+                        else
+                            HoldEvent(name, parametersFireTmp, up);
+
                         foreach (KeyValuePair<string, string> entry in up)
                         {
-                            // While firebaseLoaded is false, both the property calls and LogEvent
-                            // are skipped; such events are not kept for later.
-                            if (Firebase.Parameters.firebaseLoaded)
+                            // Every property is set here, which also replaces the values left by
+                            // held events. For an event that is held now, both the property calls
+                            // and LogEvent wait until it is delivered.
+                            if (loaded)
                                 FirebaseAnalytics.SetUserProperty(entry.Key, entry.Value);                            
                         }
 
-                        if (Firebase.Parameters.firebaseLoaded)
-                            FirebaseAnalytics.LogEvent(name, parametersFire.ToArray());
+                        if (loaded)
+                            FirebaseAnalytics.LogEvent(name, ToFirebaseParameters(parametersFireTmp));
 
                         // Unless application logs are disabled, this prints the event and the
                         // user-property snapshot, whether or not Firebase was loaded.
